The two Starsurge states carry clutter that makes them harder to read than they need to be. Both states repeat the same interrupt-priority override. The aiming state's Update mixes indicator placement with the state switch and guards a cast state that can never be null. The star scaling clamps against float.MaxValue. The projectile setup spells out several fields that are already at their default values. I want the same behaviour with less repetition and fewer dead branches, so future tuning of this skill happens in one obvious place.

Both classes in this file, the aiming state AurelionNewSecondary and the firing state AurelionNewSecondaryCast, derive directly from NewSolBaseSkillState. Each one overrides GetMinimumInterruptPriority with the same body, returning InterruptPriority.PrioritySkill. The two are meant to behave as one skill split into two phases, so the priority is one decision. Writing it twice invites the two copies to drift apart. I want a small abstract intermediate class that derives from NewSolBaseSkillState, holds that single override, and serves as the base for both states.

Making the new base abstract is safe for registration. The skill definition refers to the concrete AurelionNewSecondary type through SerializableEntityStateType, and the combat test checks the state name "AurelionNewSecondary". Neither concrete class changes its name. Both still derive from NewSolBaseSkillState through the new base, so behaviour, skillOn handling, GetAimRay and everything else inherited stay as they are.

The larger source of noise is Update in the aiming state. In one method it raycasts from the aim ray, positions and orients the indicator, copies the position into the cast state, and then decides whether to hand over. The raycast part is a self-contained piece of work. It needs the aim ray, the 1000-unit range, the extra distance reported by CameraRigController.ModifyAimRayIfApplicable, the world layer mask, and a fallback point along the aim direction. I will move it into a private PlaceIndicator method that the Update branch calls when areaIndicator exists. Update then reads as: place the indicator, publish its position, and switch if the button is up or time has run out.

Inside that branch the code also checks state != null before writing firePosition. The field is private and initialised at declaration with a new AurelionNewSecondaryCast. Nothing in the class assigns it again. The check is dead, and worse, it suggests the cast state might be missing, which would also make the later SetNextState(this.state) suspect. I will mark the field readonly so the compiler enforces what the code already assumes, and then drop the guard. The hand-off the header comment describes still holds: the same instance receives firePosition every frame and is passed to SetNextState.

The scale line uses Mathf.Clamp(behaviour.starCount * 0.05f, 0f, float.MaxValue). The upper bound does nothing, so this is a floor at zero, and Mathf.Max(0f, ...) says exactly that. For 100 stars the product is 5 and both forms give 5, so the scale is 10 + 5 = 15 either way. For a count of -40 the product is -2, Clamp returns 0, Max returns 0, and the scale is 10 under both. The comment above the line talks about "the clamp". I will reword it so it stays true.

In the cast state, the FireProjectileInfo initializer sets damageColorIndex to DamageColorIndex.Default, force to 0f, procChainMask to default(ProcChainMask), useFuseOverride and useSpeedOverride to false, and target to null. Each of these is the zero value of its field, so a fresh FireProjectileInfo already holds it. DamageColorIndex.Default is probably the enum's zero member, which is worth checking once. Listing these fields makes the block look as if they were tuned, when only crit, damage, damageTypeOverride, owner, position, projectilePrefab and rotation carry real choices.

I keep damageTypeOverride = DamageType.Generic. That field is an override, and an unset override is not the same as Generic. Removing it could change which damage type the projectile reports. The comment above the initializer mentions the authority-only spawn, the 0.2 damage factor, the identity rotation and the return to main, and all of them stay, so it remains accurate.

I also considered moving the firePosition hand-off to the moment of transition, setting it once before SetNextState instead of every frame. That changes behaviour in an edge case. If the indicator were destroyed early, the cast state today keeps the last copied position, while a read at transition time would find nothing. The per-frame copy stays. The zero-vector fallback in the cast's OnEnter also stays: when no position was ever written because the indicator never existed, the projectile still spawns at the body's corePosition.

Edge cases to keep intact in the moved raycast. The else branch sets only the position and leaves transform.up alone, so a miss still keeps the last surface orientation. The range stays maxDistance + distance, so a camera offset still extends the reach. The fallback point is still base.transform.position + aimRay.direction * 1000, using the unmodified aim ray's direction. PlaceIndicator is called only inside the areaIndicator truthiness check, so it never touches a destroyed indicator.

A worked example for the aiming branch. Aim at a floor about 30 units away: the raycast hits, the indicator moves to the hit point with its up set to the floor normal, and firePosition becomes that point. This is true before and after the change. Aim at open sky: nothing on the world layer lies within 1000 plus the camera distance, so the indicator is placed 1000 units along the aim direction from the body, keeps its previous up, and firePosition follows it. Both cases produce the same numbers as today because the same statements run, only from a helper.

There are no callers to update. Nothing outside the file can reach the private method or the now-readonly private field. The interrupt priority both states report is still PrioritySkill, so the state machine sees no difference. The one structural difference a caller could observe is the extra level in the inheritance chain, and anything that checks for NewSolBaseSkillState still matches.

A test should confirm that both states still report InterruptPriority.PrioritySkill. The existing check that the body enters "AurelionNewSecondary" on Starsurge should still pass unchanged. A cast entered with a zero firePosition should still fire from the body's core, and one entered with a set position should fire exactly there. If the harness can drive Update, a test should also pin the scale of 15 at 100 stars and 10 at a negative count.

@@ -14,22 +14,30 @@
 
 namespace Aurelion
 {
-    internal class AurelionNewSecondary : NewSolBaseSkillState
+    internal abstract class AurelionSecondaryStateBase : NewSolBaseSkillState
+    {
+        public override InterruptPriority GetMinimumInterruptPriority()
+        {
+            return InterruptPriority.PrioritySkill;
+        }
+    }
+
+    internal class AurelionNewSecondary : AurelionSecondaryStateBase
     {
         private float duration = 2f;
 
         private GameObject areaIndicator;
 
-        private AurelionNewSecondaryCast state = new AurelionNewSecondaryCast();
+        private readonly AurelionNewSecondaryCast state = new AurelionNewSecondaryCast();
 
         public override void OnEnter()
         {
             base.OnEnter();
             behaviour.skillOn = true;
             areaIndicator = Object.Instantiate(ArrowRain.areaIndicatorPrefab);
-            // Scale grows with stars: 100 stars give 10 + 5 = 15, and the clamp keeps a negative
-            // count from shrinking it below 10.
-            areaIndicator.transform.localScale = Vector3.one * (10f + Mathf.Clamp(behaviour.starCount * 0.05f, 0f, float.MaxValue));
+            // Scale grows with stars: 100 stars give 10 + 5 = 15, and the floor at zero keeps a
+            // negative count from shrinking it below 10.
+            areaIndicator.transform.localScale = Vector3.one * (10f + Mathf.Max(0f, behaviour.starCount * 0.05f));
         }
 
         public override void Update()
@@ -37,34 +45,35 @@
             base.Update();
             if (areaIndicator)
             {
-                Ray aimRay = GetAimRay();
-                float maxDistance = 1000f;
-                float distance = 0f;
-                RaycastHit hitInfo;
-                // The camera rig may shift the ray and report the extra distance, so the range is
-                // lengthened by it to still reach 1000 units. Only world geometry counts as a hit.
-                if (Physics.Raycast(CameraRigController.ModifyAimRayIfApplicable(aimRay, base.gameObject, out distance), out hitInfo, maxDistance + distance, LayerIndex.world.mask))
-                {
-                    areaIndicator.transform.position = hitInfo.point;
-                    areaIndicator.transform.up = hitInfo.normal;
-                }
-                else
-                {
-                    // With nothing hit in range, the indicator floats 1000 units along the aim
-                    // from the body and keeps its last up direction.
-                    areaIndicator.transform.position = base.transform.position + aimRay.direction * maxDistance;
-                }
-
-                if (state != null)
-                {
-                    state.firePosition = areaIndicator.transform.position;
-                }
+                PlaceIndicator();
+                state.firePosition = areaIndicator.transform.position;
             }
 
             // Releasing the button or the two-second timeout switches state, only on the authority.
             if (base.isAuthority && (base.fixedAge >= duration || !base.inputBank.skill2.down))
             {
                 outer.SetNextState(this.state);
+            }
+        }
+
+        private void PlaceIndicator()
+        {
+            Ray aimRay = GetAimRay();
+            float maxDistance = 1000f;
+            float distance = 0f;
+            RaycastHit hitInfo;
+            // The camera rig may shift the ray and report the extra distance, so the range is
+            // lengthened by it to still reach 1000 units. Only world geometry counts as a hit.
+            if (Physics.Raycast(CameraRigController.ModifyAimRayIfApplicable(aimRay, base.gameObject, out distance), out hitInfo, maxDistance + distance, LayerIndex.world.mask))
+            {
+                areaIndicator.transform.position = hitInfo.point;
+                areaIndicator.transform.up = hitInfo.normal;
+            }
+            else
+            {
+                // With nothing hit in range, the indicator floats 1000 units along the aim
+                // from the body and keeps its last up direction.
+                areaIndicator.transform.position = base.transform.position + aimRay.direction * maxDistance;
             }
         }
 
@@ -77,12 +86,8 @@
             }
         }
 
-        public override InterruptPriority GetMinimumInterruptPriority()
-        {
-            return InterruptPriority.PrioritySkill;
-        }
     }
-    internal class AurelionNewSecondaryCast : NewSolBaseSkillState
+    internal class AurelionNewSecondaryCast : AurelionSecondaryStateBase
     {
         public Vector3 firePosition;
         
@@ -106,17 +111,11 @@
                 {
                     crit = RollCrit(),
                     damage = characterBody.damage * 0.2f,
-                    damageColorIndex = DamageColorIndex.Default,
                     damageTypeOverride = DamageType.Generic,
-                    force = 0f,
                     owner = base.gameObject,
                     position = firePosition,
-                    procChainMask = default(ProcChainMask),
                     projectilePrefab = Prefabs.aurelionGravSphereProjectile,
-                    rotation = Quaternion.identity,
-                    useFuseOverride = false,
-                    useSpeedOverride = false,
-                    target = null
+                    rotation = Quaternion.identity
                 };
 
                 ProjectileManager.instance.FireProjectile(info);
@@ -124,10 +123,5 @@
                 outer.SetNextStateToMain();
             }
         }
-
-        public override InterruptPriority GetMinimumInterruptPriority()
-        {
-            return InterruptPriority.PrioritySkill;
-        }
     }
 }
